Once a working page has been changed in memory, there is no way to abandon the changes. The page stays modified until it is saved, and while it is modified any fresher server data handed to it is ignored and lost.

Callers need a `RejectChanges` method on the page that drops every unsaved change, including the icon, page data and the three lists, and reports whether there was anything to drop. If newer server data arrived while the page was modified, the page should end up with that. Saving and loading must otherwise behave as before.

The page keeps exactly one version of itself. Each editable value sits in a field, the three lists sit in collection objects, and `IsModified` is true as soon as the page's own flag or one of the lists reports a change. Nothing records what the values were before that happened. So the page can say that it is dirty, but it cannot say what clean looked like, and the caller who wants to back out has nothing to call.

`Initialize` makes this worse. Its first act is to test `IsModified` and return if it is true. That protects unsaved work, which is right, but the incoming server data is simply forgotten. A page somebody touched and then lost interest in therefore refuses every later refresh through this path, and the way back to accepting one is a save or a caller writing false into `IsModified` by hand. Writing false is not a real discard either, because it leaves the edited values in place.

I want a `RejectChanges` method that puts the page back and leaves it clean. It returns a bool in the same spirit as `Save`: false when nothing is pending, true when something was dropped. When nothing is pending it leaves the page completely alone, which matters because a restore replaces the list objects and I don't want that to happen for no reason.

To restore, I need a record of the clean values. I put it in a small private nested class, `SavedState`, that copies the editable fields and the contents of the three lists from a page and can write them back. It is taken at the three moments when the page is clean by definition: at the end of the public constructor, at the end of `Initialize`, and in `Save` after the server has accepted the page. Taking it on the first change would save some memory, but the lists can change without going through a page setter, so I would need a hook in their base class. Three small copied lists per page are a fair price for not doing that.

The lists deserve care. `StartPageUserCollection` has a `Reset` override I could build on, but what its base does with the source and the modified state has to be checked elsewhere, and I would be relying on it for two other collections too. `Initialize` already builds fresh collections through constructors that take their contents, so I do the same. The consequence is that a caller holding an old collection object must fetch it from the page again afterwards, and the documentation of the method says so. `Restore` hands each new collection its own copy of the recorded list, so later changes can't leak into the record and a second rejection works like the first.

Page data is loaded lazily, and this is where a naive record would go wrong. When the server sends no data with the page, `_data` is null and the getter fetches it on first read. If the record holds null, restoring null is actually correct, because the next read fetches the stored bytes. Still, once the getter has fetched them, they are by definition the saved bytes, so I write them into the record as well and avoid a second request after a rejection.

The icon follows the same pattern through `_iconHolder`. The holder is used without ever being assigned, so it has to be a value type, and copying it into the record is a real copy. A holder that was not loaded goes back to not loaded, and the getter then loads the stored icon by `Id`. After the getter loads one, the record gets the loaded holder. The record also keeps `_iconSource`, and in `Save` I capture it after that field is cleared, so rejecting a later icon change goes back to having nothing to send.

Then there is the server data that `Initialize` skips. If I restored only the recorded values, a user who discards would see a state the program already knows to be out of date. So when `Initialize` returns early it now keeps the source and the user map it was given, and `RejectChanges` applies them once the page is clean, by calling `Initialize` again. Only the most recent skipped data is kept, since each arrival overwrites the last. I prefer this to converting the skipped data immediately, because that would look up the access users for a refresh that may never be wanted.

Skipped data must also be dropped at the right times. When `Initialize` goes through, the page holds something at least as new. After a successful `Save` the skipped data predates what was just written, so applying it later would resurrect overwritten values. After `Delete` it is worse: the data carries the old key, and applying it would give a deleted page its old id back. All three places clear it.

`Delete` needs one more step. If the data was never loaded, the record holds null, and after a rejection the getter would ask the server about a page whose id is 0. Before the id is reset I replace a missing recorded value with an empty array, which the getter treats as no data. That touches only the record, so deleting without a later rejection behaves as it does today.

Take a page loaded with the name "Plan" and renamed to "Draft", and suppose server data named "Plan 2" then arrives. Under the present lines `Initialize` sees the pending change and returns; the name stays "Draft" and "Plan 2" is gone. With the new lines the name also stays "Draft" at that point, but `RejectChanges` first restores "Plan", then applies the kept data, so the page reads "Plan 2" and `IsModified` is false. If no server data had arrived, the result would be "Plan".

For the lazy case, take a page whose data was not delivered, while the server holds the bytes 1 and 2. A caller assigns the single byte 9 without ever reading `Data`. Today that 9 is all the page has. After the change, rejecting puts null back, and the next read fetches 1 and 2 and returns them. If the caller had read the data before assigning 9, the record already has 1 and 2 and no second fetch is needed.

Two limits are worth stating. The record keeps a reference to the data array, so a caller that alters the returned bytes in place changes the record too. And a new page that has never been saved goes back to the blank values from its constructor, not to whatever an object initializer put in afterwards. XML stored through `SaveDataXmlAsync` is outside this, since it goes to the server directly and is never pending. I know the page manager constructs pages from a connection, the server data and a user map, and that constructor keeps its signature, so those calls are unaffected.

A test should pin down that each editable value and each list returns to its loaded state, including the flag for all users, and that the method answers true once and false when called again. It should cover rejecting after a successful save, which must give the saved values and not the earlier loaded ones. It should also cover skipped server data being applied on rejection, being ignored after a save, and not restoring the id of a deleted page. Last, changing a list after one rejection and rejecting again must give the same contents both times.

@@ -46,6 +46,12 @@
 		private DateTime? _lastEditDate;
         private WorkingPageType _pageType;
 		private string? _xmlData;
+		// The editable values as they were last loaded or saved; RejectChanges goes back to them.
+		private SavedState _savedState;
+		// The latest server data that Initialize could not apply because of pending changes, with
+		// the user map that came along with it.
+		private SelroLia.DOCs.Data.Dialogs.WorkingPage? _skippedSource;
+		private IDictionary<int, UserReferenceObject>? _skippedStartPageUsers;
 
         [Obsolete("Use WorkingPage(ServerConnection connection)")]
 		public WorkingPage()
@@ -83,6 +89,8 @@
 			_configurations = new ConfigurationCollection( this, Array.Empty<Guid>() );
             AccessUsers = new UserCollection( this );
 			_pageType = type;
+			// Until the first Save the blank values count as the saved ones.
+			_savedState = new SavedState( this );
 		}
 
         internal WorkingPage(ServerConnection connection, SelroLia.DOCs.Data.Dialogs.WorkingPage source, IDictionary<int, UserReferenceObject> startPageUsers)
@@ -94,12 +102,22 @@
         /// <summary>
         /// Server data is applied only when nothing is pending; IsModified also checks the start
         /// page, configuration and access collections, so a change in any of them keeps the whole
-        /// page as it is.
+        /// page as it is. The data is then kept aside, and RejectChanges applies it once the
+        /// pending changes are gone.
         /// </summary>
         internal void Initialize(SelroLia.DOCs.Data.Dialogs.WorkingPage source, IDictionary<int, UserReferenceObject> startPageUsers)
         {
             if (this.IsModified)
+            {
+                // Only the latest data matters, so an earlier skipped one is overwritten.
+                _skippedSource = source;
+                _skippedStartPageUsers = startPageUsers;
                 return;
+            }
+
+            // Whatever was skipped before is not newer than the data applied now.
+            _skippedSource = null;
+            _skippedStartPageUsers = null;
 
             _id = source.Key.Id;
             _guid = source.Key.Guid;
@@ -161,6 +179,9 @@
             _startPageUsers = new StartPageUserCollection( this, startUsers, allUsers );
             _configurations = new ConfigurationCollection( this, source.Configurations );
             this.AccessUsers = new UserCollection( this, accessUsers );
+
+            // Taken last, when the fields and all three collections hold the server values.
+            _savedState = new SavedState( this );
         }
 		
 		/// <summary>
@@ -204,6 +225,8 @@
         {
             // True when the page's own fields or any of its three collections have changed.
             // Setting it only sets the page's own flag and leaves the collections' state alone.
+            // The saved state isn't touched either: values changed before the flag was set to
+            // false are still dropped by the next RejectChanges that finds something pending.
             get
             {
                 if (_isModified)
@@ -367,7 +390,12 @@
 		        // After the constructors and Save, _data is never null, so only a null from the
 		        // server data lets this fetch run.
 		        if ( _data == null )
+		        {
 			        _data = this.Connection.Server.GetWorkingPageData( _id ) ?? Array.Empty<byte>();
+			        // Data that had to be fetched was not changed here, so it is the saved value
+			        // too, and RejectChanges doesn't cause a second fetch.
+			        _savedState.Data = _data;
+		        }
 
 		        // Both an empty array and a null from the server come back as null, so callers
 		        // can't tell "no data" from an empty payload.
@@ -394,7 +422,11 @@
 				// The icon is loaded by Id, so a new page with Id 0 gets whatever IconLoader
 				// returns for id 0.
 				if ( !_iconHolder.IsLoaded )
+				{
 					_iconHolder.Set( IconLoader.Load( this.Connection, IconType.WorkingPage, this.Id ) );
+					// As with Data, an icon that had to be loaded is the saved one.
+					_savedState.IconHolder = _iconHolder;
+				}
 
 				return _iconHolder.Icon;
 			}
@@ -530,6 +562,12 @@
 			// Once saved, the icon source is cleared so it isn't sent again; until the icon is set
 			// again, later saves send a null icon.
 			_iconSource = null;
+			// What the server has just accepted becomes the state RejectChanges goes back to. It is
+			// taken after the icon source is cleared, so going back never sends this icon again.
+			_savedState = new SavedState( this );
+			// Server data skipped before this save is older than the page is now.
+			_skippedSource = null;
+			_skippedStartPageUsers = null;
 			// The edit date and editor are set from the local clock and the current user, not from
 			// the server's record.
 			_lastEditDate = DateTime.Now;
@@ -539,6 +577,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Отменяет все несохранённые изменения рабочей страницы.
+		/// </summary>
+		/// <remarks>
+		/// <para>Рабочая страница возвращается к значениям, которые были получены с сервера или сохранены последними. Если во время редактирования с сервера поступили более новые данные, применяются они.</para>
+		/// <para>Новая рабочая страница, которая ещё не была сохранена, возвращается к исходным пустым значениям.</para>
+		/// <para>Коллекции <see cref="AccessUsers"/>, <see cref="StartPageUsers"/> и <see cref="Configurations"/> создаются заново, поэтому после отмены изменений их необходимо получить повторно.</para>
+		/// <para>XML-данные, сохранённые методом <see cref="SaveDataXmlAsync"/>, сразу передаются на сервер и не отменяются.</para>
+		/// </remarks>
+		/// <returns>Значение <see langword="true"/>, если несохранённые изменения были отменены; значение <see langword="false"/>, если данные рабочей страницы не изменились.</returns>
+		public bool RejectChanges()
+		{
+			// An unchanged page keeps its collection objects.
+			if ( !this.IsModified )
+				return false;
+
+			_savedState.Restore( this );
+			this.IsModified = false;
+
+			// Nothing is pending now, so Initialize accepts the data it had to skip. It also
+			// clears the skipped data and takes a new saved state.
+			if ( _skippedSource != null )
+				this.Initialize( _skippedSource, _skippedStartPageUsers! );
+
+			return true;
+		}
+
         /// <summary>
         /// Возвращает XML-данные, соответствующие данным рабочей страницы, или <see langword="null"/>, если данные рабочей страницы не являются XML-данными.
         /// </summary>
@@ -604,6 +669,16 @@
 			
 			if ( this.Connection.Server.DeleteWorkingPage( _id ) )
 			{
+				// Skipped server data carries the old key; applying it in RejectChanges would give
+				// the deleted page its Id back.
+				_skippedSource = null;
+				_skippedStartPageUsers = null;
+
+				// Data that was never loaded can't be fetched any more, so RejectChanges must not
+				// leave that to the Data getter.
+				if ( _savedState.Data == null )
+					_savedState.Data = Array.Empty<byte>();
+
 				// Resetting the Id makes the object count as new again, so Move and Delete return
 				// false, and Save would send it as a new page with the same Guid.
 				_id = 0;
@@ -794,5 +869,95 @@
 		}
 
 		#endregion
+
+		#region Сохранённое состояние
+
+		/// <summary>
+		/// The editable values of a page at the moment it was last loaded or saved.
+		/// </summary>
+		/// <remarks>
+		/// Only values that a caller can change are kept. The key, the page type and the last
+		/// editor come from the server or from Save and are never pending.
+		/// </remarks>
+		private sealed class SavedState
+		{
+			private readonly string _name;
+			private readonly string _comment;
+			private readonly bool _alwaysVisible;
+			private readonly bool _isPrivate;
+			private readonly WorkingPageAccessType _accessType;
+			private readonly ConfigurationUseType _configurationUseType;
+			private readonly byte[] _iconSource;
+			private readonly List<UserReferenceObject> _accessUsers;
+			private readonly List<UserReferenceObject> _startPageUsers;
+			private readonly bool _startPageForAllUsers;
+			private readonly List<Guid> _configurations;
+
+			/// <summary>
+			/// Copies the current values of the page, whose collections must already exist.
+			/// </summary>
+			internal SavedState( WorkingPage page )
+			{
+				_name = page._name;
+				_comment = page._comment;
+				_alwaysVisible = page._alwaysVisible;
+				_isPrivate = page._isPrivate;
+				_accessType = page._accessType;
+				_configurationUseType = page._configurationUseType;
+				_iconSource = page._iconSource;
+
+				this.Data = page._data;
+				this.IconHolder = page._iconHolder;
+
+				// The collections go on changing after this, so their contents are copied.
+				_accessUsers = new List<UserReferenceObject>( page.AccessUsers );
+				_startPageUsers = new List<UserReferenceObject>( page._startPageUsers! );
+				_startPageForAllUsers = page._startPageUsers!.AllUsers;
+				_configurations = new List<Guid>( page._configurations! );
+			}
+
+			/// <summary>
+			/// The saved page data; null means that it has not been loaded from the server yet.
+			/// </summary>
+			internal byte[]? Data { get; set; }
+
+			/// <summary>
+			/// The saved icon; a holder that isn't loaded makes the Icon getter load it by Id.
+			/// </summary>
+			internal IconImageHolder IconHolder { get; set; }
+
+			/// <summary>
+			/// Writes the saved values back to the page. The page's own modified flag is left to
+			/// the caller.
+			/// </summary>
+			internal void Restore( WorkingPage page )
+			{
+				page._name = _name;
+				page._comment = _comment;
+				page._alwaysVisible = _alwaysVisible;
+				page._accessType = _accessType;
+				page._configurationUseType = _configurationUseType;
+
+				// Restored before the collections, because the start page users are checked
+				// against it.
+				page._isPrivate = _isPrivate;
+
+				// A null here is deliberate: the Data getter then fetches the saved data.
+				page._data = this.Data!;
+				page._iconSource = _iconSource;
+				page._iconHolder = this.IconHolder;
+
+				// New collections start out unmodified, as in Initialize. Each gets its own copy
+				// of the list, so that later changes don't reach the saved state.
+				page._startPageUsers = new StartPageUserCollection(
+					page,
+					new List<UserReferenceObject>( _startPageUsers ),
+					_startPageForAllUsers );
+				page._configurations = new ConfigurationCollection( page, new List<Guid>( _configurations ) );
+				page.AccessUsers = new UserCollection( page, new List<UserReferenceObject>( _accessUsers ) );
+			}
+		}
+
+		#endregion
 	}
 }
